Many checks in the player tests fail without saying what went wrong. Whether an animator state is playing, whether an animator flag is set, whether the player is grounded, whether the hitbox is active, whether a cooldown is running, and whether the player has been removed are all asserted as bare booleans. A failure then reports only that a value was false. A missing dash afterimage shows up as a null reference instead of a test failure, and creating a second floor silently picks the wrong object. Each of these failures should name the expected state and the situation.

Most of the checks in this test class are booleans. The animator checks are written as Assert.True(Playing(player.PlayerAnimator, "Player_Walk")) and the same shape is used for Player_Idle, Player_Jump, Player_JumpLoop, Player_Attack, Player_Hurt and Player_Dying. The guide test reads animator.GetBool("walk"), "idle", "jump" and "fall". Others check player.isGround, cooldown.isCoolingDown, player.AttackCheck.activeSelf and player == null. When any of these fails, xUnit reports only that True (or False) failed and shows the value it got. Nothing in that report says which state was expected or what the test had just done. In the jump test several Playing checks sit within a few lines of each other, so the line number is the only clue.

xUnit's Assert.True and Assert.False both take a user message as a second argument. That is the direct fix. Every boolean check keeps its condition exactly and gains a sentence naming the expected state and the action that should have produced it. For example, "Holding left for two steps should play Player_Walk." No check is dropped or loosened. The conditions are the same expressions as today, so a passing run is unchanged and a failing run now explains itself.

I also considered a shared helper such as AssertPlaying(animator, state) that builds the message from the state name. It would need the exact type of PlayerAnimator, and Playing is defined in the base class rather than here. A generic message built only from the state name would also lose the part that helps most, which is the action that was supposed to lead there. Writing the message at each call site keeps the calls the same as the ones already in use and lets each message describe its own step.

The float comparisons, such as Assert.Equal(10f, body.velocity.y) and the precision overloads, already print expected and actual values, so they need nothing. The same is true of the array comparison for playedOneShots and the string comparison on ActiveScene. I leave them as they are.

Two places fail worse than a vague message. In the dash test the first afterimage is fetched with GameObject.Find("Trail(Clone)") and then dereferenced at once through afterimage.transform.position.x. If PlayerTrail never spawns a clone on the first step, Find returns null and the test dies with a NullReferenceException inside the test body. That looks like a bug in the test rather than a missing afterimage. A check that the object is not null, with a message saying Left Shift spawned no afterimage, comes before the position is read. That turns the crash into a proper assertion failure. I write it as Assert.True(afterimage != null, ...) so it can carry the message. Find returns a real null when nothing matches, so the comparison means the same as Assert.NotNull would.

The second such place is the Ground helper. Today it creates a box and then looks it up again with GameObject.Find("Ground") to set its layer. The comment says Find returns the first active object with that name, so each test should create only one. Nothing enforces that. If a test calls Ground twice, or calls Ground and also calls Jumper (which calls Ground itself), Find may return the older box. The layer then lands on one floor and the new size on the other, and a later isGround check fails far from the cause.

The helper should fail right away with a message when a Ground already exists. It should also stop going through Find for the object it has just made. Box returns the GameObject, as the Snake helper already relies on, so I keep that reference and set the collider size and layer on it. The guard is Assert.True(GameObject.Find("Ground") == null, ...), run before the box is created. The old comment about Find no longer describes the code, so I replace it with one that explains the guard.

Here is a concrete case. Suppose a test calls Ground and then Jumper. Today the second call creates a second box. Its size is set on the new box, but its layer goes to whichever Ground Find meets first, which is probably the first one. The test goes on and may fail later on a grounding check, with a bare "Assert.True() Failure". With the change, the second call fails at the guard with the message that Ground was called while a Ground object already exists. For a single call, as every test here makes today, Find returns null, the guard passes, and the box gets the same 40 by 1 size and layer 1 as before.

A second case is the dying check. Suppose Dead does not destroy the player within the five steps. Today Assert.True(player == null) fails with no context. With the message, the failure says that Dead should have removed the player within five steps. I keep the overloaded Unity == comparison rather than switching to Assert.Null. A destroyed Unity object is not a null reference, so Assert.Null would change what the check means.

In the jump test, the Assert.False(player.isGround) one step after the ground jump and the Assert.True(player.isGround) after Land get messages that name each situation. The first says the player should have left the ground one step after the jump. The second says a landed player should report isGround. The cooldown check says the air jump should have started the jump cooldown. That separates a missed double jump from a cooldown that did not start, because the velocity check just before it already covers the jump itself.

In the attack test, the activeSelf check says AttackCheckTrue should activate the hitbox. The idle check after InitState says InitState should return the animator to Player_Idle. In the guide test, the messages name the flag and its expected value: walk set while moving left, idle set and walk cleared after release, jump set after K, fall set and jump cleared during the forced fall. These checks read the same animator one after another, so naming the flag in each message matters.

The messages must describe only what the surrounding lines do. They must not introduce numbers or states the test does not already assert. Where a comment or a Step call already gives a count, such as "within five steps" or the two steps of holding left, the message repeats it. Otherwise it names only the action and the expected state.

Nothing outside this class depends on these helpers, and their signatures do not change. Ground stays static and parameterless, and it still ends with the floor at y -1 on layer 1. Jumper, Dasher and the tests call it as before. No test gains or loses an assertion except the new null check on the afterimage and the new guard in Ground. Both only turn an existing crash or silent mix-up into a named failure.

@@ -17,10 +17,14 @@
     {
         // A 40-unit-wide floor under the origin keeps walking and landing bodies over ground for
         // the whole test.
-        Box("Ground", 0, -1).GetComponent<BoxCollider2D>().size = new Vector2(40, 1);
-        // Find by name returns the first active object called Ground it meets, so each test should
-        // create only one.
-        GameObject.Find("Ground").layer = 1;
+        // A second Ground would make the floor ambiguous for anything that looks it up by name, so
+        // a test that creates one twice fails here with a message instead of landing on the wrong
+        // floor. The new box is configured through its own reference rather than found by name.
+        Assert.True(GameObject.Find("Ground") == null,
+            "Ground() was called while a Ground object already exists; each test should create only one floor.");
+        GameObject ground = Box("Ground", 0, -1);
+        ground.GetComponent<BoxCollider2D>().size = new Vector2(40, 1);
+        ground.layer = 1;
     }
 
     static void Press(KeyCode key)
@@ -68,12 +72,14 @@
         // Holding left gives a walk speed of -8 and flips the transform, so right.x becomes -1.
         Assert.Equal(-8f, player.GetComponent<Rigidbody2D>().velocity.x);
         Assert.Equal(-1f, player.transform.right.x, 4);
-        Assert.True(Playing(player.PlayerAnimator, "Player_Walk"));
+        Assert.True(Playing(player.PlayerAnimator, "Player_Walk"),
+            "Holding left for two steps should play Player_Walk.");
         Assert.Equal(-1f, player.transform.position.x);
 
         Engine.SetAxis("Horizontal", 0);
         Step(2);
-        Assert.True(Playing(player.PlayerAnimator, "Player_Idle"));
+        Assert.True(Playing(player.PlayerAnimator, "Player_Idle"),
+            "Releasing the horizontal axis for two steps should return the player to Player_Idle.");
         // Releasing input returns to idle but keeps the last facing.
         Assert.Equal(-1f, player.transform.right.x, 4);
     }
@@ -85,25 +91,31 @@
         Rigidbody2D body = player.GetComponent<Rigidbody2D>();
 
         Press(KeyCode.W);
-        Assert.True(Playing(player.PlayerAnimator, "Player_Jump"));
+        Assert.True(Playing(player.PlayerAnimator, "Player_Jump"),
+            "Pressing W on the ground should play Player_Jump.");
         // The ground jump sets vertical speed 10; the air jump below sets 8 and starts the jump
         // cooldown.
         Assert.Equal(10f, body.velocity.y);
         Step();
-        Assert.False(player.isGround);
-
-        Press(KeyCode.W);
-        Assert.True(Playing(player.PlayerAnimator, "Player_JumpLoop"));
+        Assert.False(player.isGround,
+            "One step after the ground jump the player should have left the ground.");
+
+        Press(KeyCode.W);
+        Assert.True(Playing(player.PlayerAnimator, "Player_JumpLoop"),
+            "Pressing W in the air should play Player_JumpLoop.");
         Assert.Equal(8f, body.velocity.y);
-        Assert.True(cooldown.isCoolingDown);
+        Assert.True(cooldown.isCoolingDown,
+            "The air jump should have started the jump cooldown.");
         Step();
         // One step of a 2-second cooldown is 0.125 / 2 = 0.0625, inside the 0.01 to 0.2 window.
         Assert.InRange(cooldown.cooldownImage.fillAmount, 0.01f, 0.2f);
 
         // A landed player reports isGround and goes back to idle.
         Land(player.gameObject);
-        Assert.True(player.isGround);
-        Assert.True(Playing(player.PlayerAnimator, "Player_Idle"));
+        Assert.True(player.isGround,
+            "A player snapped onto the ground should report isGround after two steps.");
+        Assert.True(Playing(player.PlayerAnimator, "Player_Idle"),
+            "A landed player should return to Player_Idle.");
     }
 
     [Fact]
@@ -113,15 +125,18 @@
         Step();
         Engine.PressButton("attack");
         Step();
-        Assert.True(Playing(player.PlayerAnimator, "Player_Attack"));
+        Assert.True(Playing(player.PlayerAnimator, "Player_Attack"),
+            "Pressing the attack button should play Player_Attack.");
         // The attack sound must be played exactly once, as a one-shot.
         Assert.Equal(new[] { player.AttackAudioClip }, player.GetComponent<AudioSource>().playedOneShots);
         // These are called directly: AttackCheckTrue must activate the hitbox and InitState must
         // return the animator to idle.
         player.AttackCheckTrue();
-        Assert.True(player.AttackCheck.activeSelf);
+        Assert.True(player.AttackCheck.activeSelf,
+            "AttackCheckTrue should activate the AttackCheck hitbox.");
         player.InitState();
-        Assert.True(Playing(player.PlayerAnimator, "Player_Idle"));
+        Assert.True(Playing(player.PlayerAnimator, "Player_Idle"),
+            "InitState should return the animator to Player_Idle.");
     }
 
     static FSM_melee Snake(float x)
@@ -177,11 +192,13 @@
         // reaches 0 and plays Dying.
         player.TakeDamage(5);
         Assert.Equal(5f, player.PlayerHp);
-        Assert.True(Playing(player.PlayerAnimator, "Player_Hurt"));
+        Assert.True(Playing(player.PlayerAnimator, "Player_Hurt"),
+            "Damage that leaves HP above zero should play Player_Hurt.");
 
         player.TakeDamage(5);
         Assert.Equal(0f, player.PlayerHp);
-        Assert.True(Playing(player.PlayerAnimator, "Player_Dying"));
+        Assert.True(Playing(player.PlayerAnimator, "Player_Dying"),
+            "Damage that brings HP to zero should play Player_Dying.");
         Engine.SetAxis("Horizontal", 1);
         Step();
         // Input while dying is ignored, so velocity x stays 0.
@@ -191,7 +208,8 @@
         // build scene.
         player.Dead();
         Step(5);
-        Assert.True(player == null);
+        Assert.True(player == null,
+            "Dead should have removed the player within five steps.");
         FinishFade();
         Assert.Equal("Level2", ActiveScene);
     }
@@ -248,6 +266,10 @@
         Press(KeyCode.LeftShift);
         Assert.Equal(12f, player.runSpeed);
         GameObject afterimage = GameObject.Find("Trail(Clone)");
+        // Checked before use, so a missing afterimage fails here with a message rather than as a
+        // null reference on the position read below.
+        Assert.True(afterimage != null,
+            "Left Shift should spawn a Trail(Clone) afterimage on the first dash step.");
         Assert.Equal(-0.5f, afterimage.transform.position.x);
         Assert.Same(player.GetComponent<SpriteRenderer>().sprite, afterimage.GetComponent<SpriteRenderer>().sprite);
         // One step into the 5-second cooldown: 0.125 / 5 = 0.025.
@@ -316,14 +338,18 @@
         Step();
         Assert.Equal(-5f, body.velocity.x);
         Assert.Equal(-1f, guide.transform.right.x, 4);
-        Assert.True(animator.GetBool("walk"));
+        Assert.True(animator.GetBool("walk"),
+            "The guide moving left should set the walk flag.");
         Engine.SetAxis("Horizontal", 0);
         Step();
-        Assert.True(animator.GetBool("idle"));
-        Assert.False(animator.GetBool("walk"));
+        Assert.True(animator.GetBool("idle"),
+            "The guide should set the idle flag once the horizontal axis is released.");
+        Assert.False(animator.GetBool("walk"),
+            "The guide should clear the walk flag once the horizontal axis is released.");
 
         Press(KeyCode.K);
-        Assert.True(animator.GetBool("jump"));
+        Assert.True(animator.GetBool("jump"),
+            "Pressing K on the ground should set the guide's jump flag.");
         Assert.Equal(10f, body.velocity.y);
         Step();
         Press(KeyCode.K);
@@ -332,8 +358,10 @@
         // nothing.
         body.velocity = new Vector2(0, -3);
         Step();
-        Assert.True(animator.GetBool("fall"));
-        Assert.False(animator.GetBool("jump"));
+        Assert.True(animator.GetBool("fall"),
+            "A downward velocity should set the guide's fall flag.");
+        Assert.False(animator.GetBool("jump"),
+            "A downward velocity should clear the guide's jump flag.");
         Press(KeyCode.K);
         Assert.Equal(-3f, body.velocity.y);
 
